Identifying a Phoenix device fails if an unrelated datagram from another host reaches the socket before the device's own reply, even though the device answers correctly. Identification should depend only on what the target device sends, still within the caller's timeout, so network noise cannot produce false failures.

IdentifyAsync sends its request to RemoteEndPoint, then performs a single ReceiveAsync and passes whatever buffer comes back to PhoenixPacket.Decode. The UdpClient is not tied to one peer, so it can take a datagram from any host that reaches its local port. The sender is available in the UdpReceiveResult, but nothing looks at it. The existing comment even admits that a stray packet arriving first makes the call throw, so the method reports a failure that the device has not caused.

I want to keep receiving until a datagram comes from the device's address, and only then decode it. The alternative is to skip everything that is not a PhoenixIdentifyResponsePacket, but that would turn a genuinely wrong reply from the device into a timeout and lose the documented InvalidOperationException. Filtering on the sender keeps that distinction and also means foreign bytes never reach the decoder. I compare addresses and leave the port out, because a device probably answers from the port it was scanned on, but nothing here guarantees that.

Suppose the device is host 20 on its subnet and a datagram from host 35 arrives just before the identify response. Today the buffer from host 35 is decoded, fails the type check and the call throws. With the filter, that result is discarded, the next receive returns the datagram from host 20, and the check passes. If host 20 itself sends some other packet type, that packet is still the one decoded and rejected, as it is now.

The waiting must stay bounded. One CancellationTokenSource, created before the first receive, covers every pass, so steady traffic from other hosts cannot extend the timeout and a silent device still ends in OperationCanceledException. The exception documentation needs to say that the unexpected type refers to the device's own reply. A test should pin down three cases: a stray datagram followed by a valid reply, a wrong packet type from the device, and only foreign traffic until the timeout.

@@ -94,8 +94,11 @@
         /// </summary>
         /// <param name="timeout">The timeout to use when identifying the device</param>
         /// <returns>A <c>Task</c> tracking the asynchronous operation</returns>
+        /// <remarks>
+        /// Datagrams from other addresses are ignored while waiting, and do not extend the timeout
+        /// </remarks>
         /// <exception cref="InvalidOperationException">
-        /// Thrown if the response packet type was unexpected
+        /// Thrown if the device replies with an unexpected packet type
         /// </exception>
         /// <exception cref="OperationCanceledException">
         /// Thrown if the device does not reply within the timeout
@@ -111,10 +114,16 @@
             // The request goes straight to the endpoint that answered the scan, not to a broadcast
             // address.
             await client.SendAsync(data, data.Length, RemoteEndPoint).ConfigureAwait(false);
-            // Only the first datagram received is examined, so a stray packet arriving first makes
-            // the call throw.
+            // The socket accepts datagrams from any host, so those not sent by this device are
+            // skipped. The one token covers every receive, which keeps the total wait within the
+            // timeout.
             using var cts = new CancellationTokenSource(client.Client.ReceiveTimeout);
-            UdpReceiveResult result = await client.ReceiveAsync(cts.Token).ConfigureAwait(false);
+            UdpReceiveResult result;
+            do
+            {
+                result = await client.ReceiveAsync(cts.Token).ConfigureAwait(false);
+            }
+            while (!result.RemoteEndPoint.Address.Equals(RemoteEndPoint.Address));
             PhoenixPacket packet = PhoenixPacket.Decode(result.Buffer);
             // Any reply that does not decode to an identify response is treated as a failure.
             if (packet == null || !(packet is PhoenixIdentifyResponsePacket))
